In the designer, GnTabControl offers a verb to add a tab but none to take one away. Please add a "Remove Tab" verb that removes the selected page, with whatever sits on it, as a single undoable action and leaves a neighbouring page selected. On a control with no pages it should do nothing.

Removal must not upset the rest of the designer. Adding a tab afterwards must not repeat a name or header text already in use, and dragging something over a control with no pages left should be refused rather than fail.

The designer's Verbs property builds a collection holding one entry, "Add Tab", wired to OnAdd. There is no counterpart. A developer who wants one page fewer has to select the page surface itself and delete it, or go through whatever the property grid offers. Since each newly dropped control is seeded with two pages by the loop in InitializeNewComponent, wanting only one is an ordinary situation. A second verb beside the first is where someone would look for it.

Removing a page has two halves. The page has to leave the control's TabPages, and it has to stop being a component of the designed form, because OnAdd obtains it from host.CreateComponent. The mirror of that call is host.DestroyComponent. Destroying alone probably also detaches the page, since disposing a control takes it out of its parent, but that would leave TabPages depending on a side effect. I take the page out of the collection explicitly and then destroy it, so both halves are stated.

I do the collection half through IList, because the only operations this class uses on TabPages so far are Count and Add, and IList.Remove accepts the page whatever its declared type. That TabPages implements IList is an assumption. It is the normal case for a collection that the designer edits and serialises, but it is worth confirming by running the verb once.

The whole removal runs inside one DesignerTransaction from the host. The page disappears, its child controls are disposed with it, and the selection moves, and the developer should see all that as one entry in the undo list. RaiseComponentChanging goes before the mutation so the state with the page present can be captured, and RaiseComponentChanged follows it. If something throws midway, leaving the using block without Commit cancels the transaction, so the form is not left half altered.

Selection needs a decision. I remember the index before removing and afterwards select the smaller of that index and TabCount - 1. With three pages and the middle one selected, the index is 1, two pages remain, and index 1 is now the page that followed. With the last of three selected, the index is 2, TabCount - 1 is 1, and the new last page is chosen. With no pages left, the selection is not touched at all. This lets someone invoke the verb repeatedly and work through neighbouring pages instead of being thrown elsewhere in the strip.

Once removal is easy, the naming in OnAdd becomes a problem. It uses the page count plus one. Take pages "Nueva Pestaña 1", "Nueva Pestaña 2" and "Nueva Pestaña 3" and remove the second. Two remain, so the present expression gives 3 and the control shows two tabs called "Nueva Pestaña 3". Even the seeded pair does this: remove the first page, add one, and both read "Nueva Pestaña 2".

I keep count plus one as the starting number and move up while the candidate is taken. In the first example 3 is taken, so the new page becomes "Nueva Pestaña 4"; in the second it becomes "Nueva Pestaña 3". When nothing clashes the result is what it is today, so an empty control still gets 1 and then 2. Searching from 1 and filling gaps would also avoid duplicates, but it would put a low number at the end of the strip and change the result in cases that work now.

The check looks at both Name and Text. OnAdd copies one into the other, but they can drift apart: a developer can retitle a tab, and the Name the designer stores for a control is probably the component's own identifier once a form is reloaded. The header text is what the developer actually reads, so comparing names alone could let a visible duplicate through. The new page is not yet in TabPages when the check runs, so it never clashes with itself.

The other consequence is the empty control. All four drag overrides cast SelectedTab to IDropTarget and call straight through it. With no pages SelectedTab is presumably null, the cast of null succeeds, and the call throws a NullReferenceException as soon as something is dragged over the control. That state is already possible by deleting pages individually, but the new verb puts it two clicks away from a fresh control.

I considered refusing to remove the last page, which would hide the drag problem. It does not cure it, because pages can go by other routes, and it would be an odd restriction on someone about to rebuild the tabs. Falling back to the base designer's drag handling is worse: it would probably accept the drop and parent a button directly on the tab control, outside any page. So with no page, OnDragEnter and OnDragOver set the effect to DragDropEffects.None, and OnDragDrop and OnDragLeave do nothing. With a page selected, everything is still forwarded to it.

The verb stays enabled even when there is nothing to remove, and OnRemove returns quietly in that case, as it does without a designer host. Greying it out would require following every change to the pages, including undo and edits made elsewhere, which is a lot of machinery for a harmless no-op. GnTabControl names this class in its Designer attribute, and that link is unaffected.

Tests should host the control on a design surface and pin down a few things: removing the middle and the last of three pages selects index 1 in both cases; the removed page is gone from the host's container as well as from TabPages; adding after removing the second of three yields "Nueva Pestaña 4"; and dragging over an empty control reports no effect. Undo needs a check in a real designer too: one undo should bring back the page with its child controls.

@@ -1,6 +1,7 @@
 /*
  * Design-time designer for GnTabControl. It offers an "Add Tab" verb that creates GnTabPage
- * components through the designer host, seeds each newly dropped control with two pages, turns
+ * components through the designer host and a "Remove Tab" verb that destroys the selected one,
+ * seeds each newly dropped control with two pages, turns
  * left clicks on tab headers into selection changes, and forwards drag-and-drop to the selected
  * page so dropped controls land inside it.
  */
@@ -23,7 +24,7 @@
             get {
                 // The verb collection is built on first request and reused afterwards.
                 if (fVerbs == null)
-                    fVerbs = new DesignerVerbCollection(new DesignerVerb[] { new DesignerVerb("Add Tab", OnAdd) });
+                    fVerbs = new DesignerVerbCollection(new DesignerVerb[] { new DesignerVerb("Add Tab", OnAdd), new DesignerVerb("Remove Tab", OnRemove) });
                 return fVerbs;
             }
         }
@@ -34,15 +35,50 @@
                 return;
             }
             TabControls.GnTabPage page = (TabControls.GnTabPage)host.CreateComponent(typeof(TabControls.GnTabPage));
-            // The number is the page count before adding plus one: with two pages the new one is
-            // named "Nueva Pestaña 3", and its text copies the name.
-            page.Name = "Nueva Pestaña " + (((TabControls.GnTabControl)Component).TabPages.Count + 1);
+            // The number starts at the page count before adding plus one and moves up while that
+            // name is taken: with pages 1 and 3 present the new one is named "Nueva Pestaña 4".
+            // Its text copies the name.
+            int number = ((TabControls.GnTabControl)Component).TabPages.Count + 1;
+            while (IsPageNameTaken("Nueva Pestaña " + number))
+                number++;
+            page.Name = "Nueva Pestaña " + number;
             page.Text = page.Name;
             ((TabControls.GnTabControl)Component).TabPages.Add(page);
             PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["TabPages"];
             // Notifies the designer that TabPages changed, so the added page is recorded.
             RaiseComponentChanged(prop, null, null);
             ((TabControls.GnTabControl)Component).Invalidate();
+        }
+        // A name is taken when some page carries it as its name or as its header text.
+        private bool IsPageNameTaken(string name) {
+            foreach (Control page in ((TabControls.GnTabControl)Component).TabPages) {
+                if (page.Name == name || page.Text == name)
+                    return true;
+            }
+            return false;
+        }
+        private void OnRemove(object sender, EventArgs e) {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            TabControls.GnTabControl tabControl = (TabControls.GnTabControl)Component;
+            IComponent page = tabControl.SelectedTab;
+            // Without a designer host or a selected page, nothing is removed.
+            if (host == null || page == null) {
+                return;
+            }
+            int index = tabControl.SelectedIndex;
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["TabPages"];
+            // The transaction makes the removal one undo step; it is cancelled if not committed.
+            using (DesignerTransaction transaction = host.CreateTransaction("Remove Tab")) {
+                RaiseComponentChanging(prop);
+                ((IList)tabControl.TabPages).Remove(page);
+                host.DestroyComponent(page);
+                // Selects the page that took the freed position, or the last one left.
+                if (tabControl.TabCount > 0)
+                    tabControl.SelectedIndex = Math.Min(index, tabControl.TabCount - 1);
+                RaiseComponentChanged(prop, null, null);
+                transaction.Commit();
+            }
+            tabControl.Invalidate();
         }
         public override void InitializeNewComponent(IDictionary defaultValues) {
             base.InitializeNewComponent(defaultValues);
@@ -91,18 +127,29 @@
         }
 
 
-        // Event handling is forwarded to the selected TabPage
+        // Event handling is forwarded to the selected TabPage; without one, drops are refused
+        private IDropTarget SelectedDropTarget {
+            get { return (IDropTarget)((TabControls.GnTabControl)Component).SelectedTab; }
+        }
         protected override void OnDragDrop(DragEventArgs de) {
-            ((IDropTarget)((TabControls.GnTabControl)Component).SelectedTab).OnDragDrop(de);
+            if (SelectedDropTarget != null)
+                SelectedDropTarget.OnDragDrop(de);
         }
         protected override void OnDragEnter(DragEventArgs de) {
-            ((IDropTarget)((TabControls.GnTabControl)Component).SelectedTab).OnDragEnter(de);
+            if (SelectedDropTarget != null)
+                SelectedDropTarget.OnDragEnter(de);
+            else
+                de.Effect = DragDropEffects.None;
         }
         protected override void OnDragLeave(EventArgs e) {
-            ((IDropTarget)((TabControls.GnTabControl)Component).SelectedTab).OnDragLeave(e);
+            if (SelectedDropTarget != null)
+                SelectedDropTarget.OnDragLeave(e);
         }
         protected override void OnDragOver(DragEventArgs de) {
-            ((IDropTarget)((TabControls.GnTabControl)Component).SelectedTab).OnDragOver(de);
+            if (SelectedDropTarget != null)
+                SelectedDropTarget.OnDragOver(de);
+            else
+                de.Effect = DragDropEffects.None;
         }
 
     }
